The host's commands can read any component field with show, but the only one they can change is a car's finish time, through finish. Scenarios such as setting the number of AI cars, a menu car's speed or a driver flag need a script to get there. Add a command that sets a public field on a named object, so a test can put a scene straight into the state it needs.

Today Run offers show, which prints every public instance field of each non-Transform component, skipping fields declared on Component or its base types. Apart from finish, which writes endRace and totalTime on IRDSCarControllerAI, no command writes a field. So "set levelVariables numberOfAiCars 3" falls into the default case and prints "unknown command set". A test that wants three AI cars has to drive the menu through clicks to get there.

I want the new command to mirror show as closely as possible. It should take the same object path through Find, so inactive objects and PARENT/CHILD paths work. It should look at components in the order show lists them, again leaving out Transform and fields declared on Component, so that any field show prints can be set and nothing else. The first component that has the field gets it. I considered Convert.ChangeType for the conversion. But it throws InvalidCastException, which the catch in Run does not handle, so an unsupported type would crash the host. Instead I parse explicitly. A float goes through Number, so it gets the invariant dot. Int uses int.Parse and bool uses bool.Parse. A string is taken as is, and an enum goes through Enum.Parse. Every failure apart from an int overflow, which int.Parse throws as OverflowException, then comes out as FormatException or ArgumentException, and both end up as "bad command: …". Each parsed value is cast to object inside the conditional chain, so an int field really receives a boxed int, not a float.

The value is every word after the field, joined by single spaces, so string fields such as a driver name may contain spaces. Runs of spaces collapse to one because words drops empty entries. With fewer than four words I throw an ArgumentException that names the three parts, rather than silently setting an empty string. A field that no component has gives "no field X on OBJ". A field whose type is not one of those five, such as a reference or a Vector3, gives "cannot set …". Setting an object reference by name is tempting, since Text prints references that way, but it would need a per-type component lookup. I leave that out for now.

Some examples of the new behaviour. "set levelVariables numberOfAiCars 3" sets the int to 3, and a later "show levelVariables" prints numberOfAiCars=3. "set menu camMain camGarage" reports that camMain cannot be set. "set menuCar3 price 500" fails with "no object menuCar3", because the menu cars are kept as prefabs outside Engine.objects, just as show already fails for them. Like tilt, the command plays no frame and prints nothing on success.

A test should pin down several things. The int, float, bool, string and enum cases should each land with the right type. The first-component rule should hold when two components share a field name. And each error path should report a bad command instead of throwing out of Run.

@@ -264,6 +264,12 @@
                 case "show":
                     Show(Find(words[1]));
                     break;
+                case "set":
+                    // Sets a public field, as show lists them, without playing a frame. The value
+                    // is every word after the field, joined by single spaces.
+                    if (words.Length < 4) throw new ArgumentException("set needs an object, a field and a value");
+                    Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
                     break;
@@ -291,6 +297,29 @@
         foreach (var c in go.GetComponents().Where(c => !(c is Transform)))
             Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
                 .Where(f => !f.DeclaringType.IsAssignableFrom(typeof(Component))).Select(f => " " + f.Name + "=" + Text(f.GetValue(c)))));
+    }
+
+    /// <summary>
+    /// Gives the field the parsed value on the first component that has it, in the order show
+    /// lists them. Only float, int, bool, string and enum fields can be set; any other type, or a
+    /// field that no component has, throws ArgumentException.
+    /// </summary>
+    static void Set(GameObject go, string field, string value) {
+        foreach (var c in go.GetComponents().Where(c => !(c is Transform))) {
+            var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+            if (f == null || f.DeclaringType.IsAssignableFrom(typeof(Component))) continue;
+            var type = f.FieldType;
+            object parsed =
+                type == typeof(float) ? (object)Number(value) :
+                type == typeof(int) ? (object)int.Parse(value) :
+                type == typeof(bool) ? (object)bool.Parse(value) :
+                type == typeof(string) ? value :
+                type.IsEnum ? Enum.Parse(type, value) :
+                throw new ArgumentException("cannot set " + field + " of type " + type.Name);
+            f.SetValue(c, parsed);
+            return;
+        }
+        throw new ArgumentException("no field " + field + " on " + go.name);
     }
 
     /// <summary>
